Rolling back a failed project creation can delete a project file that this step never wrote. The rollback removes whatever file sits at the project path. Execute can fail before it copies anything, for example when the project service is missing or the template copy fails. If a project file was already at that path, the rollback still deletes it, and someone's existing project is lost.

Rollback should remove only a file this step actually produced. Anything that was already there and left untouched must stay in place. Rollback after a successful copy should behave exactly as today.

This command has two halves. Execute copies the template onto the project path, with overwrite on. It then clears read access, touches the write time, and lets the project service write the backend version and the display version. ExecuteRetrogressive is the undo. It builds a file helper for the project path, and if a file exists there it deletes it, returning false only when the delete fails. The header says that on failure the command processor calls ExecuteRetrogressive on this command first, then on the prepare command. So the undo runs even when this command is the one that failed, whatever step it failed at.

The undo has no memory of what Execute did. It treats "a file exists at the project path" as "Execute put it there", and the existence check was written with that assumption. Its own comment says the check lets rollback succeed when the copy never happened. That is only true when nothing was at the path to begin with.

Take a project path of C:\Projects\A.vcp that already holds a file, and a null project service. Execute traces "Can't access project service!" and returns false without touching the disk. The processor then calls ExecuteRetrogressive, which finds A.vcp and deletes it. The same happens when the template path is wrong: CopyTo returns false, the existing A.vcp is unchanged, and the undo removes it anyway. In both cases a failed create destroys a file it never wrote.

The fix is to let the command remember, between Execute and ExecuteRetrogressive, whether the file at the project path is its own. A private bool field does this. Execute clears it at the start of every run, and the undo deletes only when it is set. The command already carries state between the two calls through the command data, so one more instance field fits the design. The processor constructs a fresh command per creation, so the field starts false. Nothing outside the class needs to know about it, and the constructor signature stays as the processor uses it.

I also considered checking, at rollback time, whether the file still looks like a template copy. That would be fragile, because the project service has already changed the file after the copy. Another option is to make Execute refuse to overwrite an existing file. That changes the documented behaviour of the copy, and the prepare command probably already decides what may sit at that path, so it belongs elsewhere. Backing up the existing file and restoring it on rollback would need a point where the backup is discarded after the whole stack succeeds. The command interface has no such hook. Tracking ownership is the smallest change that fixes the deletion.

The real question is when the flag becomes true. After a successful CopyTo, the file is clearly ours, and every later failure leaves that copy in place, as the existing comment says. So the flag is set right after the copy succeeds. Failures in SetReadAccess, UpdateLastWriteTime, SetVcpVersion or SetVcpDisplayVersion then still lead to deletion, as they do now.

A failed CopyTo is harder. It may leave a partial file. If nothing was at the path before, that leftover can only be ours, and leaving it would leave a broken project file where the user asked for a new one. So Execute calls Exists on the project helper before copying and keeps the answer in a local. When the copy fails, the flag becomes true only if the path was empty beforehand. If a file was there already and the copy fails, I leave it. It is most likely untouched, and at worst damaged by the failed copy, but deleting it would be the harm this fix exists to prevent. The header comment and the field's doc comment say this plainly.

The existence check in the undo stays, because a file we wrote may have been removed by other means before rollback runs. Its comment is no longer right, though. The case it mentions, Execute failing at the copy step or earlier, is now handled by the flag. The comment should instead say that the check covers a written file that is already gone.

After a successful delete the undo clears the flag. A second call then finds nothing to remove, even if something else has since created a file at the path. The null check on the command data stays first in ExecuteRetrogressive and still returns false, so that existing result does not change.

Comments need updating in a few places. The file header says the undo deletes the project file if present, which is no longer the rule. The summary of ExecuteRetrogressive only says "Retrogressive execution", and it should state the new condition because that is where a caller looks. The inline comments around the copy and the undo change as described above. The return values of Execute are unchanged for every input, and so are all trace texts.

Here are the examples under the new logic. With a pre-existing C:\Projects\A.vcp and a null project service, Execute returns false with the flag false, the undo returns true, and A.vcp survives. With an empty path and a failing SetVcpVersion, the copy succeeds and sets the flag. Execute returns false, and the undo finds A.vcp and deletes it, returning true as before. With an empty path and a CopyTo that fails after leaving a fragment, the local says nothing existed, so the flag is set and the fragment is deleted. With a pre-existing file and a failing CopyTo, the flag stays false and the file is kept.

Tests should cover four things. First, a pre-existing project file survives rollback when Execute fails before the copy, for example with a null project service or a missing template. Second, rollback after a successful copy followed by a failed version write still deletes the file and returns true. Third, a second rollback call after a successful delete returns true and does not touch a file created at the path in between. Fourth, a fresh command whose Execute was never called returns true from rollback without deleting anything. Together these show that deletion now depends on what Execute did, not on what happens to be on disk.

@@ -4,7 +4,9 @@
  * copy's read access and write time, then has the project service write the backend version and
  * display version into it; each step traces and returns false on failure, ending the sequence. On
  * failure VMxCommandProcessor first calls ExecuteRetrogressive here, which deletes the project
- * file if present, and then calls it on the prepare command.
+ * file only when the last Execute wrote it (a successful template copy, or a failed copy to a
+ * path that held no file before), and then calls it on the prepare command. A file that was
+ * already at the project path and that Execute did not replace is left where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         private readonly VMxCreateProjectCommandData _commandData;
 
         /// <summary>
+        /// True while the file at the project path is one that Execute wrote, either by a
+        /// successful template copy or by a failed copy to a path that held no file before.
+        /// Only then may ExecuteRetrogressive delete it.
+        /// </summary>
+        private bool _projectFileWritten;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="projectService">project service</param>
@@ -50,6 +59,9 @@
         /// <returns>true if no error occurred, false otherwise</returns>
         public bool Execute()
         {
+            // Forget the outcome of any earlier run; only this run decides what rollback may delete.
+            _projectFileWritten = false;
+
             if (_commandData == null)
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access command data!");
@@ -65,14 +77,22 @@
             // Create project file (.vcp) now
             SUFileHelper templateFileHelper = new SUFileHelper(_commandData.TemplateFilePath, false);
             SUFileHelper projectFileHelper = new SUFileHelper(_commandData.ProjectFilePath, false);
+            // Remember whether something was already at the project path, so that rollback does
+            // not delete a file this command did not produce.
+            bool projectFileExisted = projectFileHelper.Exists();
+
             // Overwrite is true, so a file already at the project path is replaced with the
             // template copy. From this point on, a later failure leaves the copied file in place
             // until ExecuteRetrogressive removes it.
             if (!templateFileHelper.CopyTo(projectFileHelper.Path, true))
             {
+                // A file left behind by the failed copy is ours only if the path was empty before.
+                _projectFileWritten = !projectFileExisted;
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Could not copy file: {0}!", templateFileHelper.Path);
                 return false;
             }
+
+            _projectFileWritten = true;
 
             // Done before the project service writes the version values into the file below.
             if (!projectFileHelper.SetReadAccess(false))
@@ -108,6 +128,8 @@
 
         /// <summary>
         /// Retrogressive execution
+        /// Deletes the project file only if the last Execute wrote it; a file that was already
+        /// at the project path and was not replaced by Execute is kept.
         /// </summary>
         /// <returns>true OK, false NOK</returns>
         public bool ExecuteRetrogressive()
@@ -119,10 +141,18 @@
                 return false;
             }
 
+            // Nothing to undo unless Execute wrote the project file. In particular a project file
+            // that was already at the path when Execute failed before or at the copy step is not
+            // ours and stays where it is.
+            if (!_projectFileWritten)
+            {
+                return true;
+            }
+
             // If error occurrs delete vcp
             SUFileHelper projectFileHelper = new SUFileHelper(_commandData.ProjectFilePath, false);
-            // The existence check lets rollback succeed when the copy never happened, for example
-            // when Execute failed at the copy step or earlier.
+            // The existence check lets rollback succeed when the written file is already gone,
+            // for example because it was removed by other means after Execute wrote it.
             if (projectFileHelper.Exists())
             {
                 if (!projectFileHelper.Delete())
@@ -132,6 +162,8 @@
                 }
             }
 
+            // The file is gone, so a repeated rollback has nothing left to delete.
+            _projectFileWritten = false;
             return true;
         }
     }
